The resource-tracking launcher runs each job under the time command, but it keeps the tail of the job's stdout, while time writes its report to stderr. So the buffer never holds the report it exists to catch. The buffer also carries lines over from earlier jobs launched through the same instance, is touched from output callbacks without any synchronisation, and the accessor for the last job's resources always returns null. The launcher should keep only the last job's final stderr lines, which include the time report, and hand those lines back when asked.

Each wrapped work function gets its own ResourceTrackingJobLauncher. In LaunchJobAsync, the launcher turns the job into a call to "time", with the original executable and arguments as its arguments. It then hands the inner launcher a stdout callback named AddToCircularBuffer. That callback enqueues every stdout line into _stdout. When the count goes above _numLines (10), it drops the oldest line, and it then forwards every line to the caller's stdoutCallback. Stderr goes straight to the caller's stderrCallback and is never buffered.

That is the wrong stream. The time utility, whether GNU time or the shell keyword, writes its timing and memory report to stderr, after the child exits. The child's stdout never contains it. Take a job that prints twelve stdout lines and a few stderr lines, followed by the time report. Today _stdout ends up holding the last ten stdout lines of the program, and none of the report is kept. The only point of running the job under time is lost. The fix is to buffer stderr and pass stdout through untouched. The report is the last thing written to stderr, so a tail of ten lines always ends with it.

The second weakness follows from the comment on LaunchJobAsync. The queue is a field, so every job launched through one instance adds to the same buffer. A work function may well launch more than one job through the launcher it receives. GetResourcesUsedForLastJob promises the last job, but the buffer would mix the end of one job's output with the start of the next. Worse, if the second job prints only two stderr lines, the buffer still holds eight lines from the first job ahead of them, including the first job's own time report. Anything that reads the buffer could then attribute the first job's figures to the second. So each launch has to start from an empty buffer.

Clearing on launch is not enough if jobs overlap. A work function may launch several jobs and await them together. The first job can still be emitting stderr after the second has started, and its lines would then land in the buffer that now belongs to the second job. I give each launch a job number from a counter held on the instance. The callback built for that launch remembers its number and buffers a line only while that number is still the current one. Late lines from a superseded job still reach the caller's callback, because the caller's view of output must not change. They just stop touching the buffer.

The callbacks are probably invoked from whatever thread the inner launcher reads the process streams on. Queue is not safe for a concurrent enqueue and dequeue. Reading it from GetResourcesUsedForLastJob while a job is still writing would also race. So the clear, the counter increment, every enqueue and dequeue, and the final read all take a lock on one private object. The lock covers only the buffer work. The forward to stderrCallback happens outside it, so a slow caller callback cannot block the start of a new launch.

I considered keeping stdout buffered and adding a second queue for stderr. Nothing in the class reads stdout output back, and the comments on the fields and the header describe a single tail. Two queues would double the state without serving the purpose. I also considered a concurrent queue to avoid the lock. The trimming step is a check on Count followed by a Dequeue, and the job-number check has to be atomic with the enqueue. A concurrent queue does not give that, while a plain lock does and is easy to reason about.

GetResourcesUsedForLastJob currently returns null, so even a correct buffer never reaches DoWork's usedResources. I make it return a snapshot array of the buffered stderr lines, taken under the lock. The last element is then the tail of the time report. Returning a copy rather than the queue itself means the result cannot change under the caller if another job is launched later. The return type stays object, so the signature callers compile against is unchanged. What changes, and what a caller would notice, is a non-null array instead of null. Parsing the report into fields is a separate step. The raw lines are what the launcher can honestly vouch for.

Edge cases follow from the numbers. A job with no stderr output at all, where time itself failed silently, gives an empty array rather than null. A job with exactly ten stderr lines keeps all ten, since the trim runs only when the count exceeds _numLines. An eleventh line drops the first, as the existing field comment describes. If GetResourcesUsedForLastJob is called before any launch, the buffer is empty and an empty array comes back.

Several comments become false and need mending. The file header says the launcher keeps the latest stdout lines. The field summary says "lines" without saying which stream or which job. The summary on LaunchJobAsync says all jobs add to the same queue. The inline comment says stderr goes straight through unbuffered. I rename the private queue to _stderr so its name matches its contents; it is private, so nothing outside relies on it. The comment in DoWork about a new launcher per call and the shared usedResources stays true as written, so I leave DoWork alone.

A test should use a fake inner launcher that captures the callbacks it is given. It should push twelve stderr lines and a few stdout lines, and assert that the result holds the last ten stderr lines in order, while every line still reached the caller's callbacks. A second test launches two jobs through one instance. It feeds a line through the first job's callback after the second launch and asserts that this line is forwarded but absent from the result.

@@ -1,6 +1,7 @@
 /*
  * Wraps each work function so that any job it starts goes through a launcher that runs the
- * executable under the time command and keeps the latest stdout lines. DoWork rebuilds the work
+ * executable under the time command and keeps the latest stderr lines of its most recent job,
+ * which is where time writes its report. DoWork rebuilds the work
  * list, pairing each unchanged resource request with a wrapper that puts a new
  * ResourceTrackingJobLauncher around the launcher it is given, calls the original function with
  * it, then asks that launcher for the resources of its last job.
@@ -49,41 +50,70 @@
         {
             private readonly IJobLauncher _jobLauncher;
             /// <summary>
-            /// Holds at most _numLines lines: when the 11th line is enqueued the count is 11, which
-            /// is more than 10, so the oldest line is dropped and 10 remain.
+            /// Holds at most _numLines stderr lines of the most recently launched job: when the 11th
+            /// line is enqueued the count is 11, which is more than 10, so the oldest line is dropped
+            /// and 10 remain. time writes its report to stderr last, so the report ends this tail.
             /// </summary>
-            private readonly Queue<string> _stdout = new Queue<string>();
+            private readonly Queue<string> _stderr = new Queue<string>();
             private readonly int _numLines = 10;
+            /// <summary>
+            /// Guards _stderr and _currentJob, since output callbacks may run on other threads.
+            /// </summary>
+            private readonly object _bufferLock = new object();
+            /// <summary>
+            /// Number of the most recently launched job; only its lines are buffered.
+            /// </summary>
+            private int _currentJob;
             public ResourceTrackingJobLauncher(IJobLauncher jobLauncher)
             {
                 _jobLauncher = jobLauncher;
             }
             /// <summary>
-            /// The buffer is a field, so all jobs launched through one instance add their output to
-            /// the same queue.
+            /// Each launch empties the buffer and takes a new job number; lines that arrive from a
+            /// job that is no longer the latest one are passed on but not buffered, so the buffer
+            /// only holds output of the last job launched through this instance.
             /// </summary>
             public Task LaunchJobAsync(JobInfo jobInfo, Action<string> stdoutCallback, Action<string> stderrCallback)
             {
                 
                 // run the executable under time
                 var newJobInfo = new JobInfo("time", $"{jobInfo.Executable} {jobInfo.Arguments}", jobInfo.Id, jobInfo.WorkingDirectory);
+                int jobNumber;
+                lock (_bufferLock)
+                {
+                    _stderr.Clear();
+                    jobNumber = ++_currentJob;
+                }
                 void AddToCircularBuffer(string line)
                 {
-                    _stdout.Enqueue(line);
-                    if (_stdout.Count > _numLines)
+                    lock (_bufferLock)
                     {
-                        _stdout.Dequeue();
+                        if (jobNumber == _currentJob)
+                        {
+                            _stderr.Enqueue(line);
+                            if (_stderr.Count > _numLines)
+                            {
+                                _stderr.Dequeue();
+                            }
+                        }
                     }
-                    // Each line is still passed on to the caller after buffering; stderr goes
-                    // straight to the caller's callback without buffering.
-                    stdoutCallback(line);
+                    // Each line is still passed on to the caller after buffering; stdout goes
+                    // straight to the caller's callback without buffering, since time writes its
+                    // report to stderr.
+                    stderrCallback(line);
                 }
-                return _jobLauncher.LaunchJobAsync(newJobInfo, AddToCircularBuffer, stderrCallback);
+                return _jobLauncher.LaunchJobAsync(newJobInfo, stdoutCallback, AddToCircularBuffer);
             }
 
+            /// <summary>
+            /// Returns a copy of the last stderr lines of the most recent job, ending with the time report.
+            /// </summary>
             public object GetResourcesUsedForLastJob()
             {
-                return null;
+                lock (_bufferLock)
+                {
+                    return _stderr.ToArray();
+                }
             }
         }
     }
